While a mission is in progress, the target indicators create garbage every frame. Each visible target costs a fresh heap object, and each objective builds a temporary position list just to smooth its targets. Every candidate is then sorted, although at most five are ever displayed. With many targets this wastes frame time and brings garbage collection closer, which shows up as hitches. Steady frames should produce no such garbage, and targets too far away to be shown should cost very little. The indicators must look the same as now, except that the order among equally distant targets may differ.

The cost sits in two spots that run every frame for every unfinished objective. The smoothing step builds a new BBList<Vector3> whenever the position count matches the history, fills it with lerped values, clears m_lerpedTargetPositions and copies everything back. The gathering loop then creates one IconData for each position. IconData is a class, so each of those is a heap object that is useless once the frame is over.

The sort adds needless work on top. All candidates go through m_data.Sort with a comparison delegate, and only then does Math.Min(5, m_data.Count) decide how many matter. With 40 targets, 40 objects are created and ordered so that 35 of them can be ignored. The limit is known before the first candidate arrives, so it makes sense to apply it while gathering.

For smoothing, the temporary list protects nothing. The lerp for index i reads only m_lerpedTargetPositions[i] and _newPositions[i], never a neighbour, so writing the result straight back to index i gives the same values. Take a smoothed point at (0, 0, 0), a real position at (10, 0, 0), and a squared distance of 6000 that is above the smoothing threshold. The distance is capped at 5000, the computed factor is 0 and the .05f floor applies. Today (0.5, 0, 0) goes into the temporary list and is copied back; in place, (0.5, 0, 0) lands in the history directly. The next frame starts from the same point either way.

The case where the counts differ still needs a copy. The history has to be this node's own list, because the incoming one belongs to whoever passed it, and keeping a reference would let later in-place smoothing overwrite the real target positions. So that path keeps the clear and the element-by-element add, and it covers the first call with an empty history as well. When both counts are zero, the loop does nothing and the empty history is returned, which matches what happens now.

For the candidates I make IconData a struct and keep m_data ordered by ascending squared distance, never longer than five. While there is room, a slot is appended; once the list is full, a candidate at least as far as the fifth entry is skipped after one comparison. Otherwise farther entries shift back by one and the newcomer takes the gap. Squared distances of 900, 400, 2500, 100, 1600, 3600, 50 and 4900 currently produce eight objects and a full sort, and the first five are 50, 100, 400, 900 and 1600. With bounded insertion the list is 100, 400, 900, 1600, 2500 after five candidates. Then 3600 is dropped, 50 pushes out 2500, and 4900 is dropped against 1600. The same five remain in the same order.

A pool of IconData objects would also stop the allocations, but it needs its own bookkeeping and leaves the full sort in place. Changing only the type to a struct would keep the sort and make it move larger values. The struct suits BBList, which already holds Vector3 values, and the display loop only reads its iconData, so working on a copy does no harm there. With at most five entries, shifting a few structs is cheap.

Ties are the one visible difference. With strict comparisons, the candidate gathered first stays ahead of a later one at the same distance, and a tie with the fifth entry leaves the earlier one in place. How the present sort orders ties depends on BBList, which I would have to check, so I treat that order as unspecified. UiMain creates this subsystem with the parameterless constructor, and that is unaffected.

A test should feed more than five targets in mixed order, with the nearest one arriving late, and check which five are chosen and their ranks. It should also cover fewer than five targets and none at all. For smoothing, it should compare positions over several frames, change the target count in between, and confirm that the objective's own position list is never modified. A profiler check of a steady frame should show no allocations from these two spots.

@@ -2,7 +2,7 @@
  * Shows on-screen indicators pointing to the nearest unfinished mission objectives. The list of
  * objective nodes is rebuilt whenever the mission phase reports progress, and each node keeps a
  * smoothed copy of its target positions. Each frame of an in-progress mission, UpdateFrame gathers
- * those positions for unfinished objectives and sorts them by squared distance to the main camera.
+ * those positions for unfinished objectives and keeps the ones nearest to the main camera in order.
  * It then drives up to five pooled renderers, keeping one renderer per rank and releasing any
  * surplus. OnMissionLoaded must run first to attach the progress handler and build the list, and
  * OnMissionUnload detaches the handler and releases every renderer.
@@ -100,7 +100,7 @@
             get { return true; }
         }
 
-        internal class IconData
+        internal struct IconData
         {
             internal Vector3 position;
             internal IconMaterial material;
@@ -178,14 +178,9 @@
             {
                 const float maxDist = 5000;
 
-                // if position count differs simply discard it.
-                BBList<Vector3> newPositions = _newPositions;
-
-                // A change in count, including the first call when the history is empty, takes the
-                // new positions as they are.
+                // With an unchanged count the smoothed positions are advanced in place.
                 if (_newPositions.Count == m_lerpedTargetPositions.Count)
                 {
-                    newPositions = new BBList<Vector3>();
                     for (int i = 0; i < _newPositions.Count; ++i)
                     {
                         float delta = 1f;
@@ -200,15 +195,19 @@
                             delta = Mathf.Clamp01((1f - Math.Min(distance, maxDist) / maxDist) * s_targetDeltaFactor * Time.deltaTime);
                         }
 
-                        newPositions.Add(Vector3.Lerp(m_lerpedTargetPositions[i], _newPositions[i], Math.Max(delta, .05f)));
+                        m_lerpedTargetPositions[i] = Vector3.Lerp(m_lerpedTargetPositions[i], _newPositions[i], Math.Max(delta, .05f));
                     }
-                }
-
-                // copy it, because this would free the master copy otherwise
+
+                    return m_lerpedTargetPositions;
+                }
+
+                // A change in count, including the first call when the history is empty, discards
+                // the history and takes the new positions as they are. They are copied, because
+                // the list passed in belongs to the caller.
                 m_lerpedTargetPositions.Clear();
-                for (int i = 0; i < newPositions.Count; ++i)
-                {
-                    m_lerpedTargetPositions.Add(newPositions[i]);
+                for (int i = 0; i < _newPositions.Count; ++i)
+                {
+                    m_lerpedTargetPositions.Add(_newPositions[i]);
                 }
                 return m_lerpedTargetPositions;
             }
@@ -267,23 +266,36 @@
                             Vector3 toPosition = positions[positionIndex] - camPos;
                             float distanceSqr = toPosition.sqrMagnitude;
 
-                            m_data.Add(new IconData { distance = distanceSqr, material = missionTargetMaterial, position = positions[positionIndex] });
+                            // m_data stays in ascending distance and never exceeds the number of
+                            // indicators, so a target too far away to be shown is dropped at once.
+                            const int maxIndicators = 5;
+                            if (m_data.Count < maxIndicators)
+                            {
+                                m_data.Add(new IconData());
+                            }
+                            else if (distanceSqr >= m_data[maxIndicators - 1].distance)
+                            {
+                                continue;
+                            }
+
+                            int slot = m_data.Count - 1;
+                            for (; slot > 0 && m_data[slot - 1].distance > distanceSqr; --slot)
+                            {
+                                m_data[slot] = m_data[slot - 1];
+                            }
+
+                            m_data[slot] = new IconData { distance = distanceSqr, material = missionTargetMaterial, position = positions[positionIndex] };
                         }
                     }
                 }
 
                 if (m_data.Count != 0)
                 {
-                    // Sorting by ascending squared distance puts the nearest targets first, across
-                    // all objectives.
-                    m_data.Sort((data1, data2) => data1.distance.CompareTo(data2.distance));
-
                     const float maxDistance = 1000f;
 
-                    // At most five indicators are shown; with 8 candidates, only the 5 nearest get
-                    // renderers.
-                    int max = Math.Min(5, m_data.Count);
-                    for (int j = 0; j < max; ++j)
+                    // m_data holds only the targets to show, nearest first across all objectives;
+                    // with 8 candidates, just the 5 nearest are in it.
+                    for (int j = 0; j < m_data.Count; ++j)
                     {
                         IconData iconData = m_data[dataCount];
 
